The off-screen page we hand to drawing code always reports margin bounds equal to the full page, so layout that honours margins cannot be exercised: output starting at the margin corner lands at 0,0 and nothing shows whether the inset is respected. Let callers ask for a page whose margin bounds are inset, with page bounds still covering the whole bitmap. They should also be able to work out that area in pixels from ordinary printer margins, in hundredths of an inch, at a chosen DPI. Margins that leave no printable area should be rejected. Existing width-and-height calls must behave as they do now.

CreatePrintPageEventArgs takes only a width and a height. It builds two rectangles, pageBounds and margins, and both are new Rectangle(0, 0, width, height). Whatever size the caller picks, MarginBounds on the resulting event args is the full page. Drawing code that starts at MarginBounds.Left and wraps at MarginBounds.Width therefore behaves exactly like code that ignores margins and uses PageBounds. The off-screen page cannot tell the two apart, and telling them apart is one of the more useful things such a page could do.

There is a second matter hiding behind that equality. The framework constructor for PrintPageEventArgs takes the graphics, then the margin bounds, then the page bounds, then the page settings. The present call passes pageBounds second and margins third, so the two are the wrong way round. Today this is harmless because the rectangles are identical. As soon as they differ, the inset would show up as PageBounds and the full page as MarginBounds. So the argument order has to be put right as part of this work, otherwise the feature gives the opposite of what is asked.

For the shape of the feature, I add an overload that takes the margin bounds as a Rectangle in pixels and let the existing two-argument method forward to it with the full-page rectangle. An optional parameter would be shorter, but a Rectangle default can only be the empty rectangle, which would need to be read as "no margins" and would blur a real value with a missing one. It would also change the signature that already compiled callers bind to. With an overload, the old signature stays as it is and its result stays the same: both rectangles equal to the page.

Pixels are the right unit for that parameter because width and height are already in pixels and the drawing surface is a bitmap. Printer margins, however, are expressed through the Margins type in hundredths of an inch, and asking each caller to convert them by hand invites mistakes. GetA4SizeInPixels already turns a physical size into pixels with a float DPI, so I put a sibling beside it, GetMarginBoundsInPixels, which takes the page size, the Margins and a DPI defaulting to 96. Keeping the conversion there means the creation method needs no DPI of its own, and I do not have to decide whether such a value should also alter the bitmap's resolution.

Take a page of 800 by 1100 pixels. Under the present lines MarginBounds is at 0,0 with size 800 by 1100, and there is no way to request anything else. With one-inch margins, which is Margins with 100 on every side, the helper at 96 DPI gives 96 pixels per side, so the area starts at 96,96 and measures 608 by 908. Passing that rectangle to the new overload gives event args whose MarginBounds is that area and whose PageBounds is still 0,0 with 800 by 1100.

Each margin is converted separately and truncated with an int cast, the same way pixelsWidth and pixelsHeight are computed. A margin of 10 hundredths at 96 DPI is 9.6 and becomes 9. Converting all four sides on their own matters, since left and right may differ, and the width has to lose both of them rather than twice the left one.

The case that needs a decision is margins larger than the page. On a 100 by 100 page, one-inch margins at 96 DPI would leave a width of 100 minus 192, which is minus 92. A rectangle with negative size would only lead to puzzling layout later, so the helper throws an ArgumentException naming margins whenever width or height comes out at zero or below. That brings in the System namespace. The creation overload itself does not check the rectangle it is given; a caller may well want an odd one on purpose, and its documentation states that the value is expected in bitmap pixels.

Nothing changes in how the bitmap is made. Non-positive sizes still reach the Bitmap constructor and fail there, also through the two-argument method, because building a Rectangle from them does not throw. PageSettings stays null, so drawing code still has to rely on the bounds.

Tests should pin the two-argument call giving equal bounds, and the overload giving the inset as MarginBounds with the full page as PageBounds; that second check is what catches swapped arguments. For the helper, I would use four different margins so that a mixed-up side shows, one DPI other than 96, and the oversized margins that must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Utility helpers for printing-related graphics operations.
     /// Provides helpers to create a PrintPageEventArgs from an in-memory bitmap
-    /// for drawing operations that require a Graphics context (e.g. in tests).
+    /// for drawing operations that require a Graphics context (e.g. in tests),
+    /// and to compute page sizes and margin bounds in pixels.
     /// </summary>
     public static class PrintingHelpers
     {
@@ -20,6 +22,21 @@
         /// <returns>PrintPageEventArgs instance with Graphics set. Dispose e.Graphics after use.</returns>
         public static PrintPageEventArgs CreatePrintPageEventArgs(int width, int height)
         {
+            // The margin bounds equal the page bounds, so MarginBounds spans the whole bitmap
+            // with no inset.
+            return CreatePrintPageEventArgs(width, height, new Rectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Create a PrintPageEventArgs backed by an off-screen bitmap, with the given margin bounds.
+        /// The caller is responsible for disposing e.Graphics.
+        /// </summary>
+        /// <param name="width">Width of the off-screen bitmap in pixels.</param>
+        /// <param name="height">Height of the off-screen bitmap in pixels.</param>
+        /// <param name="marginBounds">Area inside the margins, in bitmap pixels. See GetMarginBoundsInPixels.</param>
+        /// <returns>PrintPageEventArgs instance with Graphics set. Dispose e.Graphics after use.</returns>
+        public static PrintPageEventArgs CreatePrintPageEventArgs(int width, int height, Rectangle marginBounds)
+        {
             // Create an off-screen bitmap and graphics
             var bmp = new Bitmap(width, height);
             // Width and height must be positive, or the Bitmap constructor throws.
@@ -27,14 +44,12 @@
             // Without this, undrawn areas would stay transparent instead of white.
             g.Clear(Color.White);
 
-            // Create a PageBounds and PageMargins minimal rectangles
+            // The page bounds always cover the whole bitmap
             var pageBounds = new Rectangle(0, 0, width, height);
-            // The margins equal the page bounds, so MarginBounds spans the whole bitmap with no
-            // inset.
-            var margins = new Rectangle(0, 0, width, height);
 
+            // The constructor expects the margin bounds before the page bounds.
             // PageSettings is passed as null, so drawing code must take its sizes from the bounds.
-            var pea = new PrintPageEventArgs(g, pageBounds, margins, null);
+            var pea = new PrintPageEventArgs(g, marginBounds, pageBounds, null);
 
             // The returned PrintPageEventArgs contains e.Graphics set to our bitmap graphics.
             return pea;
@@ -71,5 +86,28 @@
 
             return new Size(pixelsWidth, pixelsHeight);
         }
+
+        /// <summary>
+        /// Compute the area inside the margins, in pixels, for a page of the given pixel size.
+        /// Margins are in hundredths of an inch and are converted with the given DPI.
+        /// </summary>
+        /// <exception cref="ArgumentException">The margins leave no printable area.</exception>
+        public static Rectangle GetMarginBoundsInPixels(Size pageSize, Margins margins, float dpi = 96f)
+        {
+            // The casts truncate, as they do for the page size.
+            int left = (int)(margins.Left * dpi / 100f);
+            int top = (int)(margins.Top * dpi / 100f);
+            int right = (int)(margins.Right * dpi / 100f);
+            int bottom = (int)(margins.Bottom * dpi / 100f);
+
+            int width = pageSize.Width - left - right;
+            int height = pageSize.Height - top - bottom;
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("The margins leave no printable area on the page.", nameof(margins));
+            }
+
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
